The status service answers IsAlive by writing a trace line and keeps nothing. A process that hosts the service therefore cannot tell from its own code whether the other side is still probing it, or how long ago the last probe came in; somebody has to read the trace output.

The host should be able to ask, for each status endpoint it runs, how much time has passed since the last probe. An endpoint that was never probed must be clearly distinguishable from one probed a moment ago. System clock changes must not distort the answer. The trace line and the behaviour towards the probing caller stay as they are.

IsAlive today does one thing: inside a try block it formats the time, the caller's address and the endpoint address into a line and hands that to Trace.WriteLine. The header says as much, that the probe only writes a trace line. Once the call returns, the fact that a probe arrived survives only in whatever trace listener happens to be attached, and code in the hosting process has nothing it can query.

That is awkward for a service whose purpose is to establish that communication still works. The probing side learns something from the call succeeding, but the probed side learns nothing it can act on. If probes stop, the symptom is an absence of trace lines, which no program notices by itself. What I want is a small question the host can put at any moment: how old is the last probe on this endpoint?

The state has to be static. WCF normally creates the service instances itself, per session or per call depending on the binding and behaviour, so the host usually holds no reference to the instance that handled a probe. A field on the instance would vanish with it. A static GetTimeSinceLastProbe beside the existing static helpers lets the host ask without owning any instance, and it leaves the IClientStatus contract alone, so nothing changes on the wire.

A single timestamp for the whole process would be simpler, but it would mislead as soon as two status endpoints are hosted: a busy one would hide that the other has gone quiet. So I keep one entry per endpoint. For the key I take the address from the context's EndpointDispatcher and not the message's Via. Via is what the caller addressed, so the same endpoint may appear under a machine name, an alias or an IP address. The dispatcher's address is the one the endpoint is hosted under, which is what the host knows and can pass in, and it limits the entries to the endpoints actually run. The text in the trace line still comes from CurrentLocalAddress, so that output is the same as before.

For the time itself I store a running Stopwatch instead of a DateTime. Subtracting two DateTime.Now values goes wrong when daylight saving shifts or the clock is corrected, and the error would look like a lost or a future probe. Each probe puts a freshly started Stopwatch in the dictionary, and a stored one is never restarted, so reading Elapsed gives the age directly. System.Diagnostics is already imported for Trace; only System.Collections.Generic is new.

Take a probe arriving at 14:05:07.312 and a host that wants to know the state thirty seconds later. Under the present lines the only result is a trace line starting with 14:05:7:312 in a 24-hour culture, and the host has no member to call. With the new lines the same trace line appears, and GetTimeSinceLastProbe for that endpoint returns about thirty seconds. If a second probe lands at 14:05:27.312, the same question returns about ten seconds, because the entry is replaced and not accumulated.

Take next an endpoint that is open but has never been probed. TimeSpan.Zero would be a poor answer, since it means probed just now, and TimeSpan.MaxValue invites overflow in a caller's arithmetic. A nullable TimeSpan with null for this case forces the distinction. An address the process does not host also gives null, as does one that differs from the hosted address in a trailing slash, because the comparison is plain Uri equality. That is why the parameter documentation asks for the address the endpoint is hosted under. A null argument fails with the dictionary's ArgumentNullException, which I document, since it is a mistake in the host's code and not a probe problem.

Probes can arrive concurrently and the host may ask from a timer thread, so both the write and the lookup take the same lock. The Stopwatch is created inside the lock, which means a later entry can never be overwritten by one started earlier. The lock is held only for a dictionary access and never around Trace.WriteLine, so a slow listener does not block a query.

The probing caller must not notice any of this. RecordProbe runs inside the existing try, ahead of the trace call, so a failing listener cannot cost us the record. CurrentEndpoint swallows its own exceptions and yields null when there is no operation context, and in that case nothing is recorded and the trace line is still written. An endpoint that is closed and reopened at the same address keeps its old entry, so the age then continues from the last real probe; I consider that the honest answer. The header comment needs rewriting, because it describes a probe that only traces.

A test should host two endpoints, probe one, and check that it reports a small non-negative age while the other still returns null. A second probe after a short wait should bring the age down again. Calling IsAlive directly on an instance, with no operation context, should neither throw nor create an entry, and a null address should raise ArgumentNullException. It is also worth probing through an alias of the host name and asking with the configured address, since that is the case the choice of key is meant to cover.

@@ -1,12 +1,15 @@
 /*
- * Implements IClientStatus with an IsAlive probe that only writes a trace line showing the time,
- * the caller's address and the endpoint the call arrived on. The two private properties read the
- * current WCF OperationContext and return "Unknown" when there is no context or no matching
- * property. Every step swallows its exceptions, so tracing problems never reach the caller.
+ * Implements IClientStatus with an IsAlive probe that notes when each endpoint was last probed and
+ * writes a trace line showing the time, the caller's address and the endpoint the call arrived on.
+ * The host reads the age of the last probe through GetTimeSinceLastProbe. The private properties
+ * read the current WCF OperationContext; without a usable value the two address texts fall back to
+ * "Unknown" and the endpoint Uri to null. Every step of the probe swallows its exceptions, so
+ * problems in it never reach the caller.
  */
 namespace Cyretix.As.Oib.Common.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Cyretix.As.Oib.Common.Contracts.Service;
     using Cyretix.As.Oib.Common.Contracts.DataObjects;
@@ -18,6 +21,10 @@
     /// </summary>
     public class ClientStatusService : IClientStatus
     {
+        // Keyed by the address an endpoint is hosted under, so there is at most one entry per
+        // hosted endpoint. A Stopwatch is not affected by changes of the system clock.
+        private static readonly Dictionary<Uri, Stopwatch> LastProbes = new Dictionary<Uri, Stopwatch>();
+
         /// <summary>
         /// Check if client is still alive, the communication is established
         /// </summary>
@@ -25,6 +32,8 @@
         {
             try
             {
+                RecordProbe();
+
                 // The timestamp joins the short time with seconds and milliseconds as plain
                 // numbers, so 14:05 with 7 s and 312 ms gives "14:05:7:312" under a 24-hour
                 // culture.
@@ -34,6 +43,34 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Get the time since IsAlive was last called on an endpoint of this process
+        /// </summary>
+        /// <param name="endpoint">Address the status endpoint is hosted under</param>
+        /// <returns>Age of the last probe, or null if the endpoint was never probed</returns>
+        /// <exception cref="ArgumentNullException">The endpoint is null</exception>
+        public static TimeSpan? GetTimeSinceLastProbe(Uri endpoint)
+        {
+            lock (LastProbes)
+            {
+                Stopwatch lastProbe;
+                return LastProbes.TryGetValue(endpoint, out lastProbe) ? lastProbe.Elapsed : (TimeSpan?)null;
+            }
+        }
+
+        private static void RecordProbe()
+        {
+            var endpoint = CurrentEndpoint;
+
+            if (endpoint != null)
+            {
+                lock (LastProbes)
+                {
+                    LastProbes[endpoint] = Stopwatch.StartNew();
+                }
             }
         }
 
@@ -69,6 +106,27 @@
             }
         }
 
+        private static Uri CurrentEndpoint
+        {
+            get
+            {
+                try
+                {
+                    if (OperationContext.Current != null)
+                    {
+                        // Not Via: that is the address as the caller wrote it, while this is the
+                        // one the endpoint is hosted under.
+                        return OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri;
+                    }
+                }
+                catch
+                {
+                }
+
+                return null;
+            }
+        }
+
         private static string CurrentLocalAddress
         {
             get
